The FMI setup panel always opens with its corner at the bottom-left of its ribbon button, so near the right or bottom of a monitor part of it lands off screen. It should open fully visible beside the button whenever the monitor has room for it.

OnExecute sets the form's Location to buttonRect.Left and buttonRect.Bottom and never looks at the monitor. That works while the button sits far enough from the right and bottom edges. When the main window is pushed to one side or low on the desktop, the panel runs past the edge. The panel is borderless, so the user probably has no title bar to drag it back with, and the controls in the cut-off part stay out of reach.

I take the working area of the screen that holds the button, which respects the taskbar and copes with several monitors, including ones whose coordinates do not start at zero. Horizontally I slide the panel left just far enough to fit. Vertically, sliding alone would lay the panel over the button that toggles it, so I place it above the button when it does not fit below. Shrinking the form instead would cut into its content, so its size stays out of this.

Take a working area from 0,0 to 1920,1040 and a panel of 800 by 350. A button with left 1500, top 60 and bottom 130 gives 1500,130 today, so the panel reaches x 2300; with the new placement it opens at 1120,130. A button with left 300, top 800 and bottom 870 gives 300,870 today and a lower edge at 1220; it now opens at 300,450, right above the button. A button with room on both sides keeps exactly the position it gets today.

If the panel is larger than the space available, the left and top edges win, so its top-left corner stays visible even if it then covers the button. SimulationController also runs this command through Command.Execute, probably with an empty rectangle; that still resolves to a screen and gives its upper left area, moved clear of a taskbar docked there. Checks should pin down the unchanged case, both overflow cases, and a secondary monitor with negative coordinates. The comments that promise a position under the button need to follow.

@@ -2,7 +2,8 @@
  * A developer-only toggle for a borderless floating FMI setup panel. OnInitialize builds the
  * FMISetup control inside an ElementHost inside a Form once. It shows the form owned by the main
  * window, hides it again, and subscribes to simulation, window and closing events. Execute places
- * the panel under the button, flips its visibility and refreshes the control. Changing the active
+ * the panel by the button, within the screen's working area, flips its visibility and refreshes
+ * the control. Changing the active
  * window hides the panel, a new active simulation is passed on to the control, and closing the
  * form calls HandleClose.
  */
@@ -104,13 +105,27 @@
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            // The panel's top-left corner is placed at the bottom-left of the button rectangle, so
-            // it drops below the button.
-            m_fmiSetupWindow.Location = new Point(buttonRect.Left, buttonRect.Bottom);
+            m_fmiSetupWindow.Location = GetPanelLocation(buttonRect);
             m_fmiSetupWindow.Visible = !m_fmiSetupWindow.Visible;
             m_fmiSetup.UpdateAllComponents();
             // Re-running OnUpdate refreshes the command state right after the toggle.
             OnUpdate(command);
+        }
+
+        // The panel drops below the button, aligned to its left edge. It slides left or opens above
+        // the button where it would otherwise leave the working area of the button's screen.
+        private Point GetPanelLocation(Rectangle buttonRect)
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(buttonRect).WorkingArea;
+            Size size = m_fmiSetupWindow.Size;
+            int left = Math.Min(buttonRect.Left, area.Right - size.Width);
+            int top = buttonRect.Bottom;
+            if (top + size.Height > area.Bottom)
+            {
+                top = buttonRect.Top - size.Height;
+            }
+            // If the panel does not fit at all, its top-left corner stays visible.
+            return new Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
         }
 
         public void UpdateFMISetup()
